EmailHelper can only send mail with the body flagged as XML/HTML. Every message gets that flag, whatever the Email body actually contains. Some notifications are plain text, and there is no way to send them without the body being treated as markup. We need callers to be able to send an Email as plain text through the same routing path, with the same application info and the same logging and rethrow on failure. Existing HTML sends must behave exactly as they do today, so current callers need no change.

Today SendHTMLEmail copies the receiver, sender, subject, body and attachments from the Email onto a new Smtp object. It wraps that object in a RoutingServiceDocument together with the shared AppInfo and hands it to Router.Execute. In the middle of that copying it sets smtp.bodyIsXML = true unconditionally, and the comment above that line admits it: every message is flagged this way whatever the body contains. The Smtp type clearly supports the other state, since the flag is a plain boolean. This class simply never lets a caller choose it. That is the gap: a plain-text notification has to go out marked as XML, and the router probably renders or validates it as markup.

I want to keep the routing, AppInfo and error handling in one place, so I will not copy the whole try/catch into a second public method. Two copies would drift apart the first time someone adjusts the logging or the document setup. Instead, the existing body moves into a private SendEmail(Email email, bool bodyIsXml). The only difference from today is that the flag comes from the parameter instead of the literal true. SendHTMLEmail becomes a one-line call with true, and a new public SendPlainTextEmail calls it with false.

I considered adding the choice to the Email entity, for example a property saying whether the body is HTML. That would change a type in the Entities project that other code probably builds and stores, and this change should stay inside this file. I also considered an optional bool parameter on SendHTMLEmail. But a method named "HTML" that sends plain text when passed false reads badly, and an optional parameter changes the method's signature as compiled code sees it. A separately named public method states the intent at the call site and leaves SendHTMLEmail's signature alone.

The existing caller in EmailGenerator assigns the result of EmailHelper.SendHTMLEmail(mailMessage) to mailMessage.Status. That line keeps compiling and keeps getting true on success. On failure it still gets an exception, because the try/catch, DBOperations.LogException(exception, true) and the rethrow all move unchanged into the shared helper. The comment saying callers never receive false stays accurate for both public methods, since both just return what the helper returns.

Here is an example. Take an Email whose Body is "Order 42 shipped". Today, SendHTMLEmail builds an Smtp with MailBody "Order 42 shipped" and bodyIsXML true, and returns true once Router.Execute returns. After the change, SendHTMLEmail on the same Email produces exactly that Smtp and the same true. SendPlainTextEmail on it produces an Smtp with the same MailTo, MailFrom, MailSubject, MailBody and Attachments, but with bodyIsXML false. It carries the same AppInfo, with AppName "CLBRT", and also returns true.

There are edge cases to think about. The AppInfo is built once in the static constructor, and that still holds whichever public method is called first. Its doc comment, however, currently says it runs before the first call to SendHTMLEmail, which would become misleading. I will reword it to "the first send". The shared AppInfo instance is attached to documents from both paths, which matches the existing design of one application name and error text for all sends. An exception thrown from the helper now has one more frame between the caller and the catch. Because the code rethrows with throw exception, the stack trace begins at the helper rather than at the public method. That is a cosmetic difference in the log, not in behaviour.

Several comments have to change with the code. The header comment at the top of the class says nothing about the flag, so it should mention both kinds of send. The class summary should say it sends HTML or plain-text mail. The comment on the flag line must now say that the flag follows the public method the caller chose. The private helper goes into its own "private static methods" region, so the existing closing #endregion after it still pairs correctly.

To test this, I would pin down that SendHTMLEmail still produces a document whose Smtp has bodyIsXML true and whose AppInfo is the shared one. SendPlainTextEmail should produce bodyIsXML false with every other Smtp field copied identically. Both should return true when the router succeeds. When Router.Execute throws, both should log and rethrow the same exception. Those checks probably need a seam around Router, which the code does not offer today, so at first they may have to be integration-level.

No protocol or stored format changes. The RoutingServiceDocument is built the same way and the Smtp fields keep their names; the only new state on the wire is a false value in a flag that already exists.

@@ -1,7 +1,8 @@
 /*
  * Turns an Email into an Smtp message and passes it, inside a RoutingServiceDocument, to
  * Router.Execute. Its receiver, sender, subject, body and attachments are copied onto the Smtp
- * object. A single AppInfo, built once in the static constructor, is attached to every document,
+ * object, and the body is flagged as XML (HTML) or left as plain text depending on which public
+ * method is called. A single AppInfo, built once in the static constructor, is attached to every document,
  * so all sends share the same application name and error text.
  */
 using System;
@@ -11,7 +12,7 @@
 namespace Midebex.BI.CLBRT.Utilities
 {
     /// <summary>
-    /// sends email to the receipent. 
+    /// sends HTML or plain text email to the receipent. 
     /// </summary>
     public class EmailHelper
     {
@@ -19,7 +20,7 @@
 
         #region static constructor
         /// <summary>
-        /// Runs once before the first call to SendHTMLEmail, so the shared AppInfo is ready for
+        /// Runs once before the first send, HTML or plain text, so the shared AppInfo is ready for
         /// every send.
         /// </summary>
         static EmailHelper()
@@ -39,6 +40,31 @@
         /// <returns></returns>
         public static bool SendHTMLEmail(Email email)
         {
+            return SendEmail(email, true);
+        }
+
+        /// <summary>
+        /// Sends the Email object as a plain text message, without flagging its body as XML
+        /// </summary>
+        /// <param name="email">gets an instance of Email object</param>
+        /// <returns></returns>
+        public static bool SendPlainTextEmail(Email email)
+        {
+            return SendEmail(email, false);
+        }
+
+        #endregion
+
+        #region private static methods
+
+        /// <summary>
+        /// Builds the Smtp message from the Email object and passes it to the Router
+        /// </summary>
+        /// <param name="email">gets an instance of Email object</param>
+        /// <param name="bodyIsXml">whether the body is flagged as XML (HTML) or sent as plain text</param>
+        /// <returns></returns>
+        private static bool SendEmail(Email email, bool bodyIsXml)
+        {
             RoutingServiceDocument routingServiceDocument = null;
             // The result is true whenever Router.Execute returns without throwing. Any failure is
             // logged and rethrown, so callers never receive false.
@@ -49,8 +75,8 @@
                 smtp.MailFrom = email.Sender;
                 smtp.MailSubject = email.Subject;
                 smtp.MailBody = email.Body;
-                // Every message is flagged this way, whatever the Email body contains.
-                smtp.bodyIsXML = true;
+                // The flag follows the public method the caller chose, not the Email body itself.
+                smtp.bodyIsXML = bodyIsXml;
                 smtp.Attachments = email.Attachments;
 
                 routingServiceDocument = new RoutingServiceDocument();
